Clone limits can only be tuned in two groups today: one number for targets of type Clone and one number shared by every other target type. A designer who wants one kind of gathering clone to be scarcer than the rest has to lower the limit for all of them. We want to set a separate maximum for an individual target type in the settings asset. Types without their own maximum must keep the limits they have now, and existing assets and callers must work without changes.

GetMaxCloneCount makes a two-way choice. If the target type is Clone it returns MaxPlayerCloneCount, and for anything else it returns MaxMiningCloneCount. The comment above the return says the same. The asset therefore has only two knobs, however many target types the game has, and all the non-Clone types move together. The need comes from that shared fallback, not from a wrong calculation: the method already receives the exact target type and then throws most of that information away.

Adding one more integer field per target type would work, but each new type would then need a new field and a new branch here. The class already keeps per-side values in configured lists and looks them up, as its header comment says, so a list of entries, each holding a target type and a limit, fits the way this asset is organised. I put it under the Clone header next to the two existing limits, where a designer will look for it. The entry type is small and only has meaning for this setting, so I nest it in GeneralSettings and mark it Serializable so that the Inspector can show and store it. That attribute needs the System namespace.

I keep MaxPlayerCloneCount and MaxMiningCloneCount exactly as they are, and do not turn them into entries of the new list. The scene setup assigns both fields directly, and existing assets hold values for them, so replacing them would force a migration for no gain. The list sits on top of them: an entry for the requested type decides the limit, and when there is none the old choice runs unchanged. The signature also stays, so the spawn building, which passes its own target type and uses the answer, gets finer limits without being touched.

Take MaxPlayerCloneCount at 5 and MaxMiningCloneCount at 3, with two non-Clone types A and B. Today Clone gives 5, and A and B both give 3, with no way to separate them. With one entry that sets A to 1, A gives 1, B still gives 3 and Clone still gives 5. With an empty list all three answers are what they are today: 5, 3 and 3.

The empty list matters most for compatibility. An asset saved before this field existed has no data for it, and settings built in code will not assign it. I initialise the field to an empty list, so the lookup finds nothing and falls through to the shared limits instead of failing on a null list.

Zero needs a deliberate decision. I could read zero as "not set", but then nobody could switch off one kind of clone, and the shared limits already return whatever number is stored, zero included. So the presence of an entry decides, not its value. That is why the entry is a class: Find returns null when nothing matches, which cannot be confused with a stored zero. The price is that a freshly added row with a limit of zero takes effect at once for whichever type it holds, so the comment on the lookup states that zero counts.

Two entries for the same type are possible, since a list does not prevent them. Find takes the first match, and I document that later ones are never read. I allow an entry for Clone as well; excluding it would need a special case and would surprise someone who fills one in. The comments that describe the choice have to follow: the one beside the return now speaks only of the shared limits, and the header mentions that a type's own entry is preferred.

A test should pin down that an empty list yields the two shared limits, that an entry changes its own type and no other, that an entry of zero returns zero, that an entry for Clone beats MaxPlayerCloneCount, and that the first of two duplicates wins. It is also worth checking once in the editor that the list shows up and survives saving, because that rests on Unity serialising CloneTargetType, which is probably a plain enum.

@@ -1,9 +1,11 @@
 /*
  * Holds game-wide settings as one ScriptableObject asset that code reaches through the static
  * Instance. Most members are plain serialized values read elsewhere. The methods look up per-side
- * entries in the configured lists and choose a clone limit by target type. Instance loads the
- * asset from a Resources folder by the type's name on first use and caches it.
+ * entries in the configured lists and choose a clone limit by target type, preferring a type's own
+ * entry over the two shared limits. Instance loads the asset from a Resources folder by the type's
+ * name on first use and caches it.
  */
+using System;
 using System.Collections.Generic;
 using GeneralPackage.Scripts.Ads;
 using GeneralPackage.Scripts.Common.Purchases;
@@ -17,6 +19,16 @@
     [CreateAssetMenu(fileName = "GeneralSettings", menuName = "Game/GeneralSettings")]
     public class GeneralSettings : ScriptableObject
     {
+        /// <summary>
+        /// A clone limit that belongs to a single target type.
+        /// </summary>
+        [Serializable]
+        public class CloneLimitOverride
+        {
+            public CloneTargetType TargetType;
+            public int MaxCount;
+        }
+
         /// <summary>
         /// Unity's null check also treats a destroyed asset as null, so Instance loads it again in
         /// that case. If no asset is found, Resources.Load returns null and the load is tried again
@@ -58,6 +70,12 @@
         [Header("Clone")]
         public int MaxPlayerCloneCount;
         public int MaxMiningCloneCount;
+        /// <summary>
+        /// Optional limits for individual target types, read through GetMaxCloneCount. A type
+        /// without an entry keeps the shared limit above. Starts empty, so assets saved without
+        /// this list behave as before.
+        /// </summary>
+        public List<CloneLimitOverride> CloneLimitOverrides = new List<CloneLimitOverride>();
         public float CloneDistanceTolerance;
 
         [Header("Display Names")]
@@ -151,10 +169,19 @@
             return data.Factor;
         }
         
+        /// <summary>
+        /// The first entry in CloneLimitOverrides for the target type decides, even when its limit
+        /// is zero; later entries for the same type are never read. Without an entry the shared
+        /// limits apply.
+        /// </summary>
         public int GetMaxCloneCount(CloneTargetType cloneTargetType)
         {
-            // Only Clone uses MaxPlayerCloneCount. Every other target type uses
-            // MaxMiningCloneCount.
+            var limitOverride = CloneLimitOverrides.Find(o => o.TargetType == cloneTargetType);
+            if (limitOverride != null)
+                return limitOverride.MaxCount;
+
+            // Of the shared limits, only Clone uses MaxPlayerCloneCount. Every other target type
+            // uses MaxMiningCloneCount.
             return cloneTargetType == CloneTargetType.Clone ? MaxPlayerCloneCount : MaxMiningCloneCount;
         }
     }
